On the batch jobs screen, changing the call type unticks every account whose panel phone is blank or is an address that fails validation. That makes sense while the account cannot be dialled that way. But when the call type changes again and the account becomes selectable, it stays unticked, so trying out a call type silently drops accounts from the batch. An account that was ticked before it was locked should be ticked again once it can be selected. Accounts the user had left unticked must stay unticked, and locked accounts must still look as they do now.

The CallType setter stores the new value and then goes through the rows of dgvAccounts. When the phone is blank, or ValidateIPAddress turns the address down, it makes the check box cell read-only, colours the row, writes a message to cell 5 and assigns false to cell 0. That last assignment is the trouble. It overwrites the user's choice, and nothing in either locking block notes what the cell held before. Once the row can be selected again, there is no way to tell an account that the user never picked from one that the setter unticked itself.

Take a row with an empty PanelPhone and a ticked box. Under the present lines, setting the call type to 2 takes the blank-phone branch and the cell becomes false. Setting it back to 1 unlocks the row, as the comment inside the loop says, but the box stays at false. With the new lines, the change to 2 still leaves false in the cell but records the row. The change back to 1 finds that record and writes true before the branches run. If the box starts at false, nothing is recorded and it ends at false both ways.

The address case works the same way. Suppose the phone is 10.0.0.5 and ValidateIPAddress rejects it, which the TCP_PORT_MISSING message key suggests it probably does when no port is given. A ticked row is unticked with that message today, and the tick is gone for good. Both blocks therefore need to keep the record. Apart from the message they do exactly the same thing, so I move them into one method, LockAccountRow, which takes the message as an argument. Recording the tick in one place means the two branches cannot drift apart, and the colours, read-only state and status text stay what they are.

One alternative is to leave the tick in place on a locked row and only grey it out. I reject it because whatever gathers the accounts for a run probably looks at the cell value, and a locked row would then go into the batch. Another is to keep the flag in the row's Tag, but the first cell's Tag already carries the account, and code elsewhere may use the row's own Tag for something. A private dictionary keyed by row keeps this inside the control and touches nothing that others might read.

I put the tick back at the top of the loop body, before any branch is chosen. That way none of the unlocking paths needs to know about the record. If the row turns out to be locked again, LockAccountRow sees the restored true, records it once more and clears it. So a row that stays locked through several call types keeps its tick until it is released. The cost is that such a row goes briefly to true and back to false within the loop. Any handler on cell changes sees both steps, and they cancel out.

Each pass starts a fresh dictionary and reads from the previous one. This matters for two reasons. A released row is no longer remembered, so if the user later unticks it by hand, the next change of call type does not tick it again. And rows that have left the grid since the last pass are dropped rather than held on to. Keying by row, not by account, also means that a reloaded grid with new rows does not inherit old ticks.

One case needs checking. If the toolbar's select-none action runs while a row is locked, the record still stands and the tick returns when the row is released. The setter cannot tell that apart from its own unticking. I accept this for now, since a locked row is already unticked at that point.

A test should tick a blank-phone row, move the call type to 2 and back to 1, and expect true. It should do the same with an unticked row and expect false. It should also go through two locking call types in a row before releasing, and check that unticking a released row by hand survives the next change.

@@ -282,8 +282,31 @@
     private EDUIWorkflowInterfaces.IJobs objJobs;
 
     /// <summary>
-    /// Setting the call type re-checks which accounts can be selected. Reading it just returns the
-    /// stored value.
+    /// The rows that were ticked when the current call type locked them. The next change of call
+    /// type uses this to put those ticks back.
+    /// </summary>
+    private IDictionary<System.Windows.Forms.DataGridViewRow, bool> m_UntickedByCallType = new Dictionary<System.Windows.Forms.DataGridViewRow, bool>();
+
+    /// <summary>
+    /// Unticks and locks an account row that the current call type cannot reach, and shows the
+    /// reason in its status cell. A tick that is removed here is remembered.
+    /// </summary>
+    private void LockAccountRow(System.Windows.Forms.DataGridViewRow acctrow, string strReason)
+    {
+        if (object.Equals(acctrow.Cells[0].Value, true))
+            m_UntickedByCallType[acctrow] = true;
+        acctrow.Cells[0].ReadOnly = true;
+        acctrow.Cells[0].Style.ForeColor = System.Drawing.Color.Red;
+        acctrow.Cells[0].Value = false;
+        acctrow.Cells[5].Value = strReason;
+        acctrow.DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+        acctrow.Cells[5].Style.BackColor = System.Drawing.Color.Red;
+    }
+
+    /// <summary>
+    /// Setting the call type re-checks which accounts can be selected. An account that loses its
+    /// tick by being locked gets it back once a later call type unlocks it. Reading it just
+    /// returns the stored value.
     /// </summary>
     protected int CallType
     {
@@ -297,12 +320,19 @@
             // The new value is stored before the rows are changed, so anything reading CallType
             // during or after the loop sees it.
             m_CallType = value;
+            // Each pass records afresh, which also forgets rows that have left the grid.
+            IDictionary<System.Windows.Forms.DataGridViewRow, bool> untickedBefore = m_UntickedByCallType;
+            m_UntickedByCallType = new Dictionary<System.Windows.Forms.DataGridViewRow, bool>();
             EDUIWorkflowInterfaces.IPanelAccount acct1 = null;
             // Each row's first cell must carry its IPanelAccount in Tag. The branches other than
             // call type 1 read PanelPhone from it.
             foreach (System.Windows.Forms.DataGridViewRow acctrow in dgvAccounts.Rows)
             {
                 acct1 = (EDUIWorkflowInterfaces.IPanelAccount)acctrow.Cells[0].Tag;
+                // Put back a tick that the previous call type removed. If the row is locked again
+                // below, LockAccountRow removes and records it once more.
+                if (untickedBefore.ContainsKey(acctrow))
+                    acctrow.Cells[0].Value = true;
                 // Call type 1 unlocks every row and clears the status cell, whatever the phone
                 // holds. Cell 5's background is copied from cell 1 to undo any earlier red
                 // marking.
@@ -316,12 +346,7 @@
                 }
                 else if (string.IsNullOrEmpty(acct1.PanelPhone.Trim()))
                 {
-                    acctrow.Cells[0].ReadOnly = true;
-                    acctrow.Cells[0].Style.ForeColor = System.Drawing.Color.Red;
-                    acctrow.Cells[0].Value = false;
-                    acctrow.Cells[5].Value = EDUIRes.ResourceStrings.LoadString("BATCHJOB_MISSINGPHONENO");
-                    acctrow.DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
-                    acctrow.Cells[5].Style.BackColor = System.Drawing.Color.Red;
+                    LockAccountRow(acctrow, EDUIRes.ResourceStrings.LoadString("BATCHJOB_MISSINGPHONENO"));
                 }
                 else if ((acct1.PanelPhone.LastIndexOf(":") > 0 | acct1.PanelPhone.LastIndexOf(".") > 0)) // IP Address Panel
                 {
@@ -329,12 +354,7 @@
                     // treatment, but with the TCP port message instead.
                     if (!ValidateIPAddress(acct1.PanelPhone))
                     {
-                        acctrow.Cells[0].ReadOnly = true;
-                        acctrow.Cells[0].Style.ForeColor = System.Drawing.Color.Red;
-                        acctrow.Cells[0].Value = false;
-                        acctrow.Cells[5].Value = EDUIRes.ResourceStrings.LoadString("FRMJOBSETTING_TCP_PORT_MISSING");
-                        acctrow.DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
-                        acctrow.Cells[5].Style.BackColor = System.Drawing.Color.Red;
+                        LockAccountRow(acctrow, EDUIRes.ResourceStrings.LoadString("FRMJOBSETTING_TCP_PORT_MISSING"));
                     }
                     else
                     {
